The trial pop-up sets its attribute bar straight to the offered item's value, so the player sees how strong the item is but not how much better it is than what they have now. That difference is the point of the offer. A concrete panel should be able to say, optionally, what value to compare against. The bar should then start there, stay long enough to be read, and grow smoothly to the offered value, even while game time is paused. The number should show the offered value from the start. Panels that give no comparison must look exactly as they do today.

The shopData setter turns the attribute into a bar with a single assignment: attributeValue divided by attributeMaxValue, clamped to the range 0 to 1, goes straight into fillAmount. The bar is therefore at its final length from the first frame. It answers how good the item is on the scale of the maximum, but says nothing about the step up from the player's present equipment. The cause is not in the drawing. The panel has no second value to compare with, because the only numbers the subclass is asked for are the offered value and the maximum.

So the first need is a way for a subclass to supply that other value. The class already takes its attribute data through overridable properties, and a further one, attributeStartValue, fits that pattern. It has to be virtual and not abstract, because an abstract member would break every existing subclass until each one gained an override. Its default returns attributeValue, which gives a natural meaning to "no comparison": the start and the end are the same, so there is nothing to sweep.

I consider adding a parameter to the setter's caller instead, such as a public field assigned before shopData. That would make the result depend on the order in which a caller assigns things, since the bar is drawn when shopData is set. A property on the subclass is read at the moment it is needed and keeps the start value beside the value it is compared with.

For the movement there are two candidates. The file imports DG.Tweening, so a tween on the image would work. The question is lifetime: a tween runs outside the component and would have to be killed if the panel goes away in the middle of a sweep. A natural hook for that is a Unity message method such as OnDestroy, and declaring one here could hide one in the base class, which would have to be checked first. A coroutine started on the panel belongs to the panel, and Unity stops it when the object is destroyed. I choose the coroutine; it costs one import, System.Collections.

The timing uses unscaled time. A pop-up of this kind is probably shown while the game is paused in some places, and with scaled time and a time scale of zero the bar would sit at the start value for good. That would be worse than having no animation, because it would understate the item. With Time.unscaledDeltaTime the sweep finishes whatever the time scale is. If one frame is very long, the loop simply ends and the final fill is set.

The bar also needs to rest at the start for a moment, or the player never reads the starting length. I let the elapsed time begin at minus 0.3 seconds and run to 0.6 seconds. Mathf.SmoothStep clamps its third argument, so every negative moment yields the start fill and no separate waiting phase is needed. After the loop the exact end fill is assigned, so the resting state does not depend on where the last frame fell.

Take a value of 90 with a maximum of 120 and a start value of 30. Under the present line the fill becomes 0.75 at once and the 30 has no place to go. Under the new lines the start fill is 0.25 and the end fill 0.75. The bar shows 0.25 during the delay, passes 0.5 halfway through the sweep, and rests at 0.75. The label reads "90" throughout, since the text assignment just above stays as it is. I do not count the number up, because intermediate floats shown with their default formatting would flicker through long decimals.

Now take a value of 150 with the same maximum and a start of 130. The present line gives 1.25 clamped to 1. In the new lines both ends clamp to 1, so no growth can be shown and the bar is set to 1 directly. The same path serves a subclass that overrides nothing: with 30 of 120 both fills are 0.25 and the assignment happens immediately, as it does now.

The sweep is started only when the start fill is less than the end fill. If the comparison value is higher than the offered one, a shrinking bar would be an odd thing to show in an offer, so the panel settles on the offered value at once. The strict comparison also covers zero over zero: the resulting NaN makes the condition false, and the value reaches fillAmount in one step just as it does today.

Two states need care. If shopData is set again during a sweep, the old coroutine would keep writing its own values over the new ones, so the running one is stopped first and its handle dropped. And StartCoroutine does not run on an inactive object, so in that case the end fill is written directly. If the object is switched off halfway through and later back on, the bar stays where it stopped until shopData is set again. I accept that, because it probably never happens to a pop-up that is being shown.

The comments have to follow. The one on attributeValue says that the setter reads it twice, which is no longer exact once the default start value reads it too. The remark in Awake that the setter writes to all three attribute nodes also needs mending, because the fill now goes through a helper. The closing flow needs nothing: a button press in the middle of a sweep reports and closes as before, and the coroutine touches only the fill image.

A test should use a small subclass with settable numbers. It should pin that, without an override, fillAmount equals the clamped ratio straight after the assignment. With a start of 30, a value of 90 and a maximum of 120, it should be 0.25 at first and 0.75 after a second of real time, also with the time scale at zero. A second assignment during the sweep should end at the second item's fill, and a start above the value should give the final fill immediately.

@@ -9,6 +9,7 @@
  */
 using DG.Tweening;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -222,6 +223,21 @@
 	private ShopTagBox mShopTagBox;
 
 	/// <summary>
+	/// Seconds the bar rests at the start value, so the player can read it before it grows.
+	/// </summary>
+	private const float FillSweepDelay = 0.3f;
+
+	/// <summary>
+	/// Seconds the bar takes to grow from the start value to the offered value.
+	/// </summary>
+	private const float FillSweepDuration = 0.6f;
+
+	/// <summary>
+	/// The running sweep of the attribute bar, or null while the bar is at rest.
+	/// </summary>
+	private Coroutine mFillSweep;
+
+	/// <summary>
 	/// A text key, not display text. The shopData setter passes it to GameManager.GetText to get
 	/// the attribute label.
 	/// </summary>
@@ -240,12 +256,24 @@
 	}
 
 	/// <summary>
-	/// Read twice by the shopData setter: once as label text through ToString and once as the
-	/// numerator of the bar fill.
+	/// Read by the shopData setter as label text through ToString and as the numerator of the bar
+	/// fill. The default attributeStartValue returns it as well.
 	/// </summary>
 	public abstract float attributeValue
 	{
 		get;
+	}
+
+	/// <summary>
+	/// The value the offer is compared with, such as the one the player has now. The bar starts
+	/// here and grows to attributeValue. By default both are the same, and the bar does not move.
+	/// </summary>
+	public virtual float attributeStartValue
+	{
+		get
+		{
+			return this.attributeValue;
+		}
 	}
 
 	/// <summary>
@@ -475,7 +503,9 @@
 			this.mattrValue_Text.text = this.attributeValue.ToString();
 			// Clamp01 keeps the fill between 0 and 1. A value of 150 against a maximum of 120
 			// gives 1.25, which is cut to 1, a full bar; a negative value shows an empty bar.
-			this.mattrFill_Image.fillAmount = Mathf.Clamp01(this.attributeValue / this.attributeMaxValue);
+			float endFill = Mathf.Clamp01(this.attributeValue / this.attributeMaxValue);
+			float startFill = Mathf.Clamp01(this.attributeStartValue / this.attributeMaxValue);
+			this.ShowFill(startFill, endFill);
 		}
 	}
 
@@ -603,7 +633,7 @@
 		mattributes_RectTransform = mattributes.GetComponent<RectTransform>();
 
 		// The attrFill, attrName and attrValue nodes are searched under attributes. The shopData
-		// setter writes to all three.
+		// setter writes the two texts itself and moves the bar through ShowFill.
 		mattrFillTransform = mattributesTransform.Find("attrFill");
 		mattrFill = mattrFillTransform.gameObject;
 		mattrFill_RectTransform = mattrFill.GetComponent<RectTransform>();
@@ -684,6 +714,47 @@
 		this.Close();
 	}
 
+	/// <summary>
+	/// Lets the bar grow from startFill to endFill. When there is no growth to show, the bar is
+	/// set to endFill at once.
+	/// </summary>
+	private void ShowFill(float startFill, float endFill)
+	{
+		// A sweep left over from an earlier item would keep writing its own values to the bar.
+		if (this.mFillSweep != null)
+		{
+			this.StopCoroutine(this.mFillSweep);
+			this.mFillSweep = null;
+		}
+		// Coroutines do not start on an inactive object, so the bar is settled directly there.
+		if (startFill < endFill && this.gameObject.activeInHierarchy)
+		{
+			this.mFillSweep = this.StartCoroutine(this.SweepFill(startFill, endFill));
+		}
+		else
+		{
+			this.mattrFill_Image.fillAmount = endFill;
+		}
+	}
+
+	/// <summary>
+	/// Runs on unscaled time, so the bar also reaches endFill while the game is paused.
+	/// </summary>
+	private IEnumerator SweepFill(float startFill, float endFill)
+	{
+		// SmoothStep clamps its last argument, so the bar stays at startFill while elapsed is
+		// still negative.
+		float elapsed = -FillSweepDelay;
+		while (elapsed < FillSweepDuration)
+		{
+			this.mattrFill_Image.fillAmount = Mathf.SmoothStep(startFill, endFill, elapsed / FillSweepDuration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.mattrFill_Image.fillAmount = endFill;
+		this.mFillSweep = null;
+	}
+
 	private void OnClickClose()
 	{
 		// Closing counts as declining the offer, so listeners get false.
